The word-meaning tests show that a server pass is answered from cache a moment later, but not how far that learned pass reaches. A scorer that remembers passes only in memory, or hands them to another word or meaning, would still satisfy them. Please pin this down: a learned pass should last when the database is opened again, apply only to its own word and meaning, and not help a different answer. Answers marked wrong or hit by a server failure should stay unlearned and be graded afresh next time. Learners' scores depend on it.

The cache test asks about "run" with the meaning "달리다" twice, first with "뛰다" and then with "뛰다!". The first result is 100 from GPT, the second is 100 from CACHE, and the server is called once. That proves that some memory of the pass exists and that punctuation does not defeat it. It says nothing about where that memory lives or what it is keyed on, and both matter more to a learner than the punctuation does.

Two faulty scorers make the gap concrete. One keeps passes in a dictionary on the instance and never writes them to the database. The other stores the answer text alone and ignores the word and the meaning. Both give exactly 100, CACHE and one call in the present cache test. The first forgets everything when the program restarts, and the second quietly marks wrong answers as right.

For the first fault, the simplest check is that the store holds exactly one synonym for word 2 and "달리다" after the two questions. The tests already read the store through GetCachedWordSynonymsAsync for the wrong-answer case, so this needs no new access to the database. It also catches a cache hit that writes a duplicate entry. It is not enough by itself, though, because it reads through the same service object that did the writing.

So I also want a test that builds a second database service and a second scorer over the same learned.db file. Before the repeated question I set the fake to return a score of 0. If the pass is really in the file, the answer is 100 from CACHE and the call count stays at 1. If it lives only in the first objects, the server is asked and the result is 0 with a count of 2, so the two outcomes cannot be confused.

Reopening means running InitializeAsync on a database that already has its tables and data. The program presumably does that at every start, so it should be harmless, but I have to check it when the test first runs. I do not close the first service beforehand. Two services on one file should be fine for SQLite here, since no two operations run at the same time, and the existing Dispose clears the connection pools before it deletes the folder.

For the second fault I use a theory with two rows. The pass is learned for word 2, "달리다", "뛰다". Then the fake is switched to a score of 0 and the same answer is given either for word 6 with the same meaning, or for word 2 with the meaning "운영하다". A scorer that keys on the answer alone returns 100 from CACHE with one call. The correct one returns 0, does not report CACHE, and leaves the count at 2. Each row changes one part of the key, so a failure points at the part being ignored.

I deliberately do not assert the exact source of a server-graded 0. The present wrong-answer test compares only the score and IsCorrect, so the source for that case is not settled by anything I have in front of me. It is probably GPT, but the point here is only that the result is not CACHE, and asserting that much keeps the new test from inventing a rule.

There is a third way a cache can be too generous: once a word has any learned synonym, a loose lookup might accept whatever comes next. I cover it by learning "뛰다" and then answering "먹다" with the fake set to 0. That must score 0. Afterwards "뛰다" is asked again and must still be 100 from CACHE, with two calls in all. This last step also shows that a wrong answer does not throw away the pass learned before it.

The wrong-answer test checks that the store is empty for word 3, which is right but stops halfway. A scorer could remember the 0 in memory and never ask again, and the empty store would not reveal it. I therefore repeat the same answer with the fake now returning 100. The outcome should be 100, GPT and correct, with two calls. The answer text is an unlikely pass in real life, but the fake's verdict is what counts, and keeping the text identical is what makes the check meaningful.

The failure theory has the larger gap, because it never looks at the store at all. A timeout gives 0 with GPT_TIMEOUT today and an error gives 0 with GPT_ERROR, and those assertions stay as they are. I add that nothing is stored for word 4, and that the same answer scores 100 from GPT once the fake succeeds. I leave the call count out there, since whether the scorer tries again by itself after a timeout is not something this test should decide.

Several tests now need a successful result with a given score, and most switch the score halfway through. Writing the whole object initializer each time would bury the one number that matters, so I use a small helper for it, and the two existing initializers with scores 100 and 0 move to it too. A scripted queue of results in the fake is the other option, but setting the next result right before the question that uses it reads more plainly and leaves the fake alone.

In the tests that learn a pass I keep 7 and 3 as the last two arguments, as the cache test does. Their effect on storing is not clear from these lines, so the combination that is already relied on is the safe one. No existing assertion is dropped or loosened, and the scorer itself is untouched. If one of the new cases fails, that is a finding about the scorer and not a reason to soften the test. The header comment should also say that the tests cover the reach of a learned pass, since that becomes a good part of what they do.

@@ -4,6 +4,8 @@
  * result the test set. This lets each test show whether the scorer asked the server, which grading
  * source it reports, and whether a server pass was stored and answered from cache later. xUnit
  * builds a new instance per test, so the database and the call count start fresh each time.
+ * The tests also pin how far a learned pass reaches: it outlives the scorer that stored it, and it
+ * covers only its own word, meaning and answer. Wrong answers and server failures are not learned.
  */
 using Selmelin.Learning.Kit.Network;
 using Selmelin.Learning.Kit.Scoring;
@@ -40,7 +42,7 @@
     [Fact]
     public async Task Server_pass_is_learned_and_answered_from_cache_next_time()
     {
-        _gpt.Next = new GptWordMeaningGradeResult { Status = GptResultStatus.Success, Score = 100 };
+        _gpt.Next = Graded(100);
         var first = await _scorer.ScoreMeaningAsync(2, "run", "달리다", "뛰다", 7, 3);
         // The second answer differs only by punctuation and is served from the stored pass, so the
         // server sees a single call.
@@ -48,16 +50,65 @@
         Assert.Equal((100, "GPT"), (first.Score, first.GradingSource));
         Assert.Equal((100, "CACHE", true), (second.Score, second.GradingSource, second.IsCorrect));
         Assert.Equal(1, _gpt.Calls);
+        // The cache hit does not store the answer a second time.
+        Assert.Single(await _learned.GetCachedWordSynonymsAsync(2, "달리다"));
+    }
+
+    [Fact]
+    public async Task Learned_pass_is_answered_from_cache_after_reopening_the_database()
+    {
+        _gpt.Next = Graded(100);
+        await _scorer.ScoreMeaningAsync(2, "run", "달리다", "뛰다", 7, 3);
+        // The server would now refuse the answer, so only the database file can still give a pass.
+        _gpt.Next = Graded(0);
+        var reopened = await ReopenScorerAsync();
+        var r = await reopened.ScoreMeaningAsync(2, "run", "달리다", "뛰다", 7, 3);
+        Assert.Equal((100, "CACHE", true), (r.Score, r.GradingSource, r.IsCorrect));
+        Assert.Equal(1, _gpt.Calls);
+    }
+
+    [Theory]
+    [InlineData(6, "달리다")]
+    [InlineData(2, "운영하다")]
+    public async Task Learned_pass_stays_with_its_own_word_and_meaning(int wordId, string meaning)
+    {
+        // Each row changes one part of the key, the word or the meaning, and keeps the answer.
+        _gpt.Next = Graded(100);
+        await _scorer.ScoreMeaningAsync(2, "run", "달리다", "뛰다", 7, 3);
+        _gpt.Next = Graded(0);
+        var r = await _scorer.ScoreMeaningAsync(wordId, "run", meaning, "뛰다", 7, 3);
+        Assert.Equal((0, false), (r.Score, r.IsCorrect));
+        Assert.NotEqual("CACHE", r.GradingSource);
+        Assert.Equal(2, _gpt.Calls);
+    }
+
+    [Fact]
+    public async Task Learned_pass_does_not_help_a_different_answer()
+    {
+        _gpt.Next = Graded(100);
+        await _scorer.ScoreMeaningAsync(2, "run", "달리다", "뛰다", 7, 3);
+        _gpt.Next = Graded(0);
+        var other = await _scorer.ScoreMeaningAsync(2, "run", "달리다", "먹다", 7, 3);
+        Assert.Equal((0, false), (other.Score, other.IsCorrect));
+        // The wrong answer in between leaves the earlier pass in place.
+        var learned = await _scorer.ScoreMeaningAsync(2, "run", "달리다", "뛰다", 7, 3);
+        Assert.Equal((100, "CACHE", true), (learned.Score, learned.GradingSource, learned.IsCorrect));
+        Assert.Equal(2, _gpt.Calls);
     }
 
     [Fact]
     public async Task Wrong_answer_scores_zero_and_is_not_learned()
     {
-        _gpt.Next = new GptWordMeaningGradeResult { Status = GptResultStatus.Success, Score = 0 };
+        _gpt.Next = Graded(0);
         var r = await _scorer.ScoreMeaningAsync(3, "run", "달리다", "먹다", null, null);
         Assert.Equal((0, false), (r.Score, r.IsCorrect));
         // A server score of 0 leaves no cached synonym for the same first argument and meaning.
         Assert.Empty(await _learned.GetCachedWordSynonymsAsync(3, "달리다"));
+        // The 0 is not remembered either: the same answer is graded afresh and takes the new score.
+        _gpt.Next = Graded(100);
+        var again = await _scorer.ScoreMeaningAsync(3, "run", "달리다", "먹다", null, null);
+        Assert.Equal((100, "GPT", true), (again.Score, again.GradingSource, again.IsCorrect));
+        Assert.Equal(2, _gpt.Calls);
     }
 
     [Theory]
@@ -70,6 +121,11 @@
         _gpt.Next = new GptWordMeaningGradeResult { Status = status };
         var r = await _scorer.ScoreMeaningAsync(4, "run", "달리다", "뛰다", null, null);
         Assert.Equal((0, source, false), (r.Score, r.GradingSource, r.IsCorrect));
+        // A failure says nothing about the answer, so it is not stored and the next try can pass.
+        Assert.Empty(await _learned.GetCachedWordSynonymsAsync(4, "달리다"));
+        _gpt.Next = Graded(100);
+        var again = await _scorer.ScoreMeaningAsync(4, "run", "달리다", "뛰다", null, null);
+        Assert.Equal((100, "GPT", true), (again.Score, again.GradingSource, again.IsCorrect));
     }
 
     [Fact]
@@ -80,6 +136,19 @@
         var r = await _scorer.ScoreMeaningAsync(5, "run", "달리다", "  ", null, null);
         Assert.Equal((0, "EMPTY"), (r.Score, r.GradingSource));
         Assert.Equal(0, _gpt.Calls);
+    }
+
+    private static GptWordMeaningGradeResult Graded(int score) =>
+        new() { Status = GptResultStatus.Success, Score = score };
+
+    /// <summary>
+    /// Builds a second scorer over a new service on the same database file, as after a restart.
+    /// </summary>
+    private async Task<WordMeaningScorer> ReopenScorerAsync()
+    {
+        var learned = new LearnedDatabaseService(Path.Combine(_dir, "learned.db"));
+        await learned.InitializeAsync();
+        return new WordMeaningScorer(learned, _gpt);
     }
 
     public void Dispose()
